When a departing call line's receipt or invoice is e-mailed, an address kept both as the call's e-mail and among its invoice e-mails appears twice in the recipients. Address each recipient once, ignoring case, in one cleanly comma-separated list, so customers don't get duplicates.

When `isEmail` is set, `row.toemailid` is built by joining `emailid` and `invoiceemailids` with a comma, after dropping whichever of the two is blank. Each field is treated as one opaque string, so nothing compares the addresses. A customer whose general address is also an invoice address is therefore listed twice, and whoever sends the mail probably delivers it twice. The plural name `invoiceemailids` also suggests that this field can hold several addresses, in which case its own separators and spaces pass straight into the result.

Calling `Distinct` on the two fields would be the smallest step, but it only helps when both fields hold exactly the same text. It misses an address that is one of several in `invoiceemailids`. I therefore split each field into addresses first, on commas and semicolons, then trim them and keep the first occurrence of each. This goes in a private helper beside `JoinAch`, which already does the similar job of flattening several values into one string.

Take `emailid` as `office` and `invoiceemailids` as `Office; billing`, with these words standing for full addresses. The present expression gives `office,Office; billing`. The new helper gives `office,billing`: the comparison ignores case, and the spelling met first is kept. With `office` and `billing` as the two fields, both versions give `office,billing`. When both fields are null or blank the result is still an empty string, as a null field is read as empty and empty pieces are skipped.

One visible difference is that semicolons inside a field become commas. The present code already puts a comma between the two fields, so the service probably accepts commas, but this should be checked against it. The subject line and the moment the recipients are read stay the same. A test should pin down the duplicate that differs only in case, a field with mixed separators and stray spaces, the order of the recipients, and the empty result.

@@ -89,7 +89,7 @@
                 using (var extra = new ExtraChargeSQL())
                 {
                     var emails = extra.GetEditEmail(wo?.wono);
-                    row.toemailid = string.Join(",", new[] { emails?.emailid, emails?.invoiceemailids }.Where(e => !string.IsNullOrWhiteSpace(e)));
+                    row.toemailid = JoinReceiptEmails(emails?.emailid, emails?.invoiceemailids);
                 }
                 row.strsubject = (isInvoice ? "Invoice " : "Receipt ") + wo?.wono;
             }
@@ -263,6 +263,25 @@
             return parts.All(string.IsNullOrEmpty) ? "" : string.Join("|", parts.Select(p => p ?? ""));
         }
 
+        /// <summary>
+        /// The recipients of a receipt, comma separated, from fields that may each hold several addresses
+        /// (separated by commas or semicolons): every address once, whatever its case, in the order given.
+        /// </summary>
+        private static string JoinReceiptEmails(params string[] fields)
+        {
+            var recipients = new List<string>();
+            foreach (string field in fields)
+            {
+                foreach (string part in (field ?? "").Split(',', ';'))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0 && !recipients.Contains(address, StringComparer.OrdinalIgnoreCase))
+                        recipients.Add(address);
+                }
+            }
+            return string.Join(",", recipients);
+        }
+
         /// <summary>Only the last four digits of a card or account number are kept.</summary>
         private static string LastDigits(string number)
         {
